When a StirlingS1 expression with the wrong number of arguments is read, the error gives only a type and method name. With a single argument it even points at the constructor instead of the reading step. The error should say how many arguments arrived, how many are expected, and which expression was at fault, so a bad engine result can be traced from the message alone.

FromIExpr accepts an AST whose head is StirlingS1 and then branches on Size(), which counts the head as well as the arguments. Size 3 is the good case. Size 2 converts the one argument and calls the constructor with a single parameter, although the constructor throws unless it gets exactly two. Every remaining size throws in the else branch, with a message formatted from the declaring type name and the method name only. In none of the failing cases does the text mention the expression or its argument count.

The size 2 path is the most misleading. It looks like a supported form, yet it can never produce a node, and the failure surfaces one level down, where MethodBase.GetCurrentMethod() describes the constructor. Anyone reading that message would look for a caller building the node badly, when the real cause is the expression the engine handed over. FromIExpr is the one place that still holds that expression, so the diagnosis belongs there. Adding a count to the constructor's message would help less, because the constructor sees only converted children.

So I turn the branches into a single check: anything other than Size() 3 throws straight away, and the two-argument conversion follows. I keep ArgumentException and the existing resource text as the start of the message, so a handler that catches by type is unaffected, and I append the expected count, the received count and the expression. The appended sentence is plain English rather than a resource string. I accept that because it is meant for whoever is tracing the fault, and a new resource entry would mean touching the resource files too. Writing to a debug log instead would separate the detail from the exception that needs it.

Take StirlingS1[5], where Size() is 2. Today 5 is converted and the constructor then throws, naming itself. With the new check FromIExpr throws, naming itself, and the text ends with "received 1:" followed by the expression. For StirlingS1[5, 2, 1], Size() is 4; it already throws from FromIExpr, but now it also reports 3 received. StirlingS1[5, 2] still gives a node with 5 as the first child and 2 as the second, and an expression with another head still falls through to return null. The expression goes in as a format argument, not as part of the format string, so any braces in its text are harmless.

One side effect is that a lone argument is no longer converted before the rejection, so if that argument is itself unreadable, the count error is now reported first. I think that is the better order, since the outer expression is wrong regardless. The comments that describe a one-argument branch have to change as well. A test should pin the exception type, the received count for zero, one and three arguments, the presence of the expression's text, and the child order for two.

@@ -2,7 +2,7 @@
  * Represents StirlingS1 with two arguments (y, x). Child[0] is y and Child[1] is x, and the node
  * is drawn as an italic S with x in parentheses at two-thirds scale and y at half scale.
  * ValueMaker forwards both engine arguments in the same order. FromIExpr reads an AST headed
- * "StirlingS1" with one or two arguments, but the constructor throws unless there are exactly two.
+ * "StirlingS1" with two arguments and throws, quoting the expression, for any other count.
  * RPN, algebraic entry and ToConsole all pass (y, x) in that order, which DrawableMaker relies on.
  */
 using System;
@@ -24,8 +24,8 @@
 	{
 		public MathStirlingS1(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, parameters)
 		{
-			// This check also governs FromIExpr: its one-argument branch builds a single
-			// parameter, which throws here.
+			// FromIExpr rejects a wrong argument count itself, where it can still quote the
+			// expression, so this check is for code that builds the node directly.
 			if (parameters.Length != 2)
 			{
 				throw new ArgumentException(
@@ -46,26 +46,20 @@
 		public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
 		{
 			// Example: StirlingS1[5, 2] has Size() 3, so GetAt(1) becomes the first child and
-			// GetAt(2) the second. StirlingS1[5] (Size() 2) reaches the constructor with one
-			// parameter and throws. Any other size throws directly.
+			// GetAt(2) the second. Any other size is rejected before a child is converted, so
+			// the error names this method and quotes the whole expression.
 			if (expr.IsAST && expr.Head().ToString() == "StirlingS1")
 			{
-				if (expr.Size() == 2)
+				if (expr.Size() != 3)
 				{
-					MathBase param1 = MathBase.FromIExpr(expr.GetAt(1), paintSet);
-					return new MathStirlingS1(paintSet, param1);
+					// Size() counts the head, so StirlingS1[5] (Size() 2) is reported as 1 received.
+					throw new ArgumentException(
+						String.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name) +
+						String.Format(" StirlingS1 expects 2 arguments (y, x), received {0}: {1}", expr.Size() - 1, expr.ToString()));
 				}
-				else if (expr.Size() == 3)
-				{
-					MathBase param1 = MathBase.FromIExpr(expr.GetAt(1), paintSet);
-					MathBase param2 = MathBase.FromIExpr(expr.GetAt(2), paintSet);
-					return new MathStirlingS1(paintSet, param1, param2);
-				}
-				else
-				{
-					throw new ArgumentException(
-						String.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
-				}
+				MathBase param1 = MathBase.FromIExpr(expr.GetAt(1), paintSet);
+				MathBase param2 = MathBase.FromIExpr(expr.GetAt(2), paintSet);
+				return new MathStirlingS1(paintSet, param1, param2);
 			}
 			return null;
 		}
